When a channel closes while the caller still wants messages, consumption for that connection ends with no signal to the consumer subclass. Subclasses need an optional place to react, asynchronously and after the channel is released, for example to back off. Existing consumers must behave as today.

ConsumeFromConnection is sealed, and after its finally block detaches the Closing handler there is nothing left but disposal and return. The only member a subclass supplies here is ConsumeFromChannel, which gets a channel and a single CancellationToken. That token probably covers both the caller's request and the channel's closure, so a subclass cannot readily tell which one stopped it. SubscriptionConsumer makes this tighter still: it seals ConsumeFromChannel, so classes built on it cannot even wrap that call.

The knowledge already exists in this method, because channelClosingCancellation records the closure separately from cancellationToken. I copy its state into a local declared outside the using blocks, then call a virtual AfterChannelClosed once both resources are disposed. Awaiting it inside the blocks would be shorter, but a subclass that waits a few seconds would hold a dead channel for that long. Reading the state after the handler is detached also means that disposing the channel cannot be mistaken for a closure. I keep ClosingEventArgs out of the signature, since the hook only needs to say that the closure happened, and a virtual method with an empty default leaves existing subclasses alone where an abstract one would break them.

Take a channel that closes while cancellationToken is not cancelled, with ConsumeFromChannel returning normally. Today the method disposes and completes. With the change channelClosed is true, so AfterChannelClosed is awaited before completion. If the channel stays open and consumption simply finishes, channelClosed is false and nothing extra runs. If the channel closes but the caller has also cancelled, the hook is skipped, because a shutdown needs no back-off.

An exception that escapes the try block skips the hook, as control never reaches the assignment. An exception from an override propagates out of ConsumeFromConnection, including a cancelled delay that uses the supplied token, which seems right for caller cancellation. Tests should pin down one call on closure, none on ordinary completion or when the caller has cancelled, and that the channel is disposed before the hook starts.

@@ -40,6 +40,8 @@
 
         protected sealed override async Task ConsumeFromConnection(Connection connection, CancellationToken cancellationToken)
         {
+            bool channelClosed;
+
             using (var channel = connection.OpenChannel(_messagePrefetchCount))
             using (var channelClosingCancellation = new CancellationTokenSource())
             {
@@ -74,7 +76,22 @@
                     // Detaches the handler before the channel and token source are disposed.
                     channel.Closing -= OnChannelClosing;
                 }
+
+                channelClosed = channelClosingCancellation.IsCancellationRequested;
             }
+
+            // Awaited outside the using blocks so that a slow override does not hold the closed channel.
+            if (channelClosed && !cancellationToken.IsCancellationRequested)
+                await AfterChannelClosed(cancellationToken).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Called after consumption has ended because the channel closed and the channel has been disposed.
+        /// Not called when the caller has requested cancellation. Does nothing by default.
+        /// </summary>
+        /// <param name="cancellationToken">The caller's cancellation token.</param>
+        protected virtual Task AfterChannelClosed(CancellationToken cancellationToken)
+        {
+            return Task.CompletedTask;
         }
         protected abstract Task ConsumeFromChannel(Connection.Channel channel, CancellationToken cancellationToken);
         #endregion Methods
